Once PowerPoint or Excel has been found, the application never checks for it again, so a program that is uninstalled or broken later still counts as available. Callers should be able to ask for a fresh check of both programs, whatever was recorded earlier, and learn whether availability changed so they can react. The existing check must go on skipping programs already found.

The office check runs CheckPowerPoint and then CheckExcel, and each starts with a guard: it probes only while its own flag on the global state manager is still false. That makes sense for a routine check, because starting an Office application through COM is slow. The side effect is that true is final. Once PowerPointInstalled is true, nothing in this check can bring it back to false, since the assignment in the catch block is only reached when the probe actually runs and throws.

What is missing is a way past the guard when somebody asks for it. I give both private checks a recheck parameter and make the condition "recheck or not yet installed". CheckOfficeInstallations passes false to both, so its condition reduces to the present one. A new public method, RecheckOfficeInstallations, passes true. Clearing both flags first and then calling the existing check would need less code, but the flags would read false while the probes run, and anything looking at them in between would see programs vanish that are still there. With the parameter, a flag keeps its old value until its own probe has an answer.

The new method also returns whether either flag ended up different. A caller probably wants to rebuild menus or export choices only when something has changed, and otherwise would have to remember both values itself. I read the two flags before probing and compare them afterwards. Take PowerPointInstalled true and ExcelInstalled true, with PowerPoint since removed. Today CheckOfficeInstallations skips both probes and both flags stay true. The recheck starts PowerPoint, the COM call throws, the flag becomes false, and the result is true. If both programs still start and quit normally, both flags stay true and the result is false.

I keep this as a separate method and do not put an optional parameter on CheckOfficeInstallations. Its signature then stays as it is for any code that calls it or passes it as a delegate. The separate name also makes the cost plain: a recheck always starts and quits both applications. PowerPoint normally runs as a single instance, so the Quit call may affect a session the user already has open. The first probe carries that risk today, but a recheck can repeat it, so it belongs behind an explicit user request and not on a timer. The method comment says that it starts and quits both.

The comment on CheckPowerPoint has to change too, because it says the probe is skipped once the flag is true, and that no longer holds for a recheck. Tests should pin down that the ordinary check leaves a true flag alone, that a recheck turns a true flag false when the program cannot be started, and that the result is true when only one of the two flags differs. The COM objects are created directly inside the checks, so these cases probably need machines with and without Office.

@@ -160,18 +160,36 @@
         /// </summary>
         public void CheckOfficeInstallations()
         {
-            CheckPowerPoint();
-            CheckExcel();
-        }
-        /// <summary>
-        /// Skipped once PowerPointInstalled is true. Starting and quitting the COM application
-        /// marks it installed; any exception sets the flag to false.
-        /// </summary>
-        private void CheckPowerPoint()
+            CheckPowerPoint(false);
+            CheckExcel(false);
+        }
+
+        /// <summary>
+        /// Probes both programs again even if they were found before, so a flag can go back to
+        /// false. Always starts and quits both; call it only on an explicit request.
+        /// </summary>
+        /// <returns>True if either flag differs from its value before the call.</returns>
+        public bool RecheckOfficeInstallations()
+        {
+            bool hadPowerPoint = _globalStateManager.PowerPointInstalled;
+            bool hadExcel = _globalStateManager.ExcelInstalled;
+
+            CheckPowerPoint(true);
+            CheckExcel(true);
+
+            return hadPowerPoint != _globalStateManager.PowerPointInstalled
+                || hadExcel != _globalStateManager.ExcelInstalled;
+        }
+
+        /// <summary>
+        /// Skipped once PowerPointInstalled is true, unless recheck is set. Starting and quitting
+        /// the COM application marks it installed; any exception sets the flag to false.
+        /// </summary>
+        private void CheckPowerPoint(bool recheck)
         {
             try
             {
-                if (!_globalStateManager.PowerPointInstalled)
+                if (recheck || !_globalStateManager.PowerPointInstalled)
                 {
                     var pApp = new Application();
                     pApp.Quit();
@@ -185,11 +203,11 @@
                 _globalStateManager.PowerPointInstalled = false;
             }
         }
-        private void CheckExcel()
+        private void CheckExcel(bool recheck)
         {
             try
             {
-                if (!_globalStateManager.ExcelInstalled)
+                if (recheck || !_globalStateManager.ExcelInstalled)
                 {
                     // ApplicationClass is the Excel alias here, while Application above is
                     // PowerPoint's.
